When a batch of sales or corrected contingency notes finishes, the closing message covers only the notes that were actually tried. Selected notes that were passed over (cancelled, already authorized, not eligible), notes beyond the batch limit, and notes left behind when the batch stops early all vanish without a word, so an operator can read "0 de 0 notas autorizadas" and not know why. The closing message should account for every selected note, with the reason for each one skipped, and should name the sale in hand when an unexpected error interrupts the batch. Which notes are transmitted must not change.

Both batch methods keep the same loose set of locals: `authorized`, `processed`, `problems` and `stopped`. At the end each one assembles a message from them. Only a note that gets as far as `processed++` can leave a trace there. Everything that leaves the loop earlier, or never enters it, is lost to the person who made the selection.

There are three ways to be lost. The selection line ends in `Take(FiscalBatchLimit)`, and its own comment in the sales batch admits that the rest are ignored without any message. Inside the loop, several conditions end in a bare `continue`: sale missing, sale cancelled, a live normal document in a state other than "preparada", or, in the retransmission, a document that is not a rejected contingency or carries error code "539". Finally, when the loop breaks on an unknown SEFAZ outcome, the ids after the current one are never looked at and never mentioned.

A small input shows how bad this gets. Take one selected sale, number 41, whose normal note is already "autorizada". The loop skips it and the user reads "Lote concluído: 0 de 0 notas autorizadas." That is correct arithmetic and useless information. With the new lines the same selection gives "Lote concluído: 0 de 0 notas autorizadas. Ignoradas (1): já autorizada (#000041)."

A longer case has sales 41 to 45 in order: 41 already authorized, 42 cancelled, 43 authorized during the batch, 44 ending in "retorno_desconhecido", and 45 never reached. Today the message says 1 of 2 authorized, says the batch stopped at #000044, and lists #000044 under "Verifique". Nothing mentions 41, 42 or 45. Sale 45 is the one that matters most, because it still needs to be sent. The new message keeps those sentences and puts "Não processadas (1): #000045. Ignoradas (2): já autorizada (#000041); venda cancelada (#000042)." between the stop sentence and "Verifique".

I could add two more lists to each method, but the methods already duplicate the counters and the final four statements, and the duplicate would grow into the part most likely to drift. So I gather the bookkeeping into one small nested class, `FiscalBatchTally`, which both loops feed and which writes the closing message. It stays private to the component, since nothing outside the two batches has a use for it. Merging the two loops themselves would be a step too far: their eligibility rules, validation and stopping states really differ.

The tally also takes over the choice of ids. It drops blanks, removes duplicates and takes the first ones up to the limit, exactly as the selection lines do, but it remembers how many distinct ids were left over. Counting after `Distinct` matters: if the same sale is selected twice, the repeat is not a note left outside the limit. For the excess I report only a number and the limit, because an oversized selection has no natural bound and a list of sale numbers could swamp the message.

The reasons for skipping go into two small functions, `FiscalSaleSkipReason` and `FiscalCorrectionSkipReason`, which return an empty string when the note may go on. Each contains every condition that ends in a bare `continue` before transmission today and no others, so the set of notes sent is the same. I compute `existing` before checking whether the sale is missing or cancelled; that is only a read of the cached list, so doing it a little earlier has no effect.

The order of the checks in the correction function is deliberate. A missing document and a missing sale come first, because neither yields a sale number to print. That way a reason group either has a number for every entry or for none, and the group can print its numbers in one case and its plain count in the other. Two sales missing from the list become "venda não encontrada (2)" instead of two internal ids that mean nothing at the counter.

For a live document that is neither authorized nor "preparada", I show its status as stored. The rejected alternative is a translation table from status to friendly text, which would have to be maintained beside every new status, and a status missing from it would be misreported. The raw status is enough to tell the operator what state to look for.

Notes left behind are derived, not recorded. Each pass begins with `Reach`, so whatever follows that position in `Ids` when the loop is over was not looked at. After a full run nothing remains and the sentence is absent. After a break or an exception it holds exactly the tail. I call these "Não processadas" and not "pendentes", because some of them might have been skipped for one of the reasons above had the batch got that far.

The exception path has a gap of its own. The catch writes "O lote foi interrompido: " plus the error text, yet the sale in hand has already been counted as processed and appears nowhere, so the total does not match anything listed. The tally knows the current sale from `Start`, so `Fail` can say "O lote foi interrompido na venda #000044: " followed by the error. If no sale has been started in that pass, the present wording is kept, since naming the previous sale would be wrong.

I keep "Verifique" as the last sentence on purpose. Its entries are messages from the transmission or from validation, joined with a bar, and nothing guarantees that the last one ends with a full stop. Anything appended after it would run into that text. This ordering also means that a batch with no skips, no tail, no excess and no exception produces the same message as today, character for character, including the singular wording when one note is processed.

In the retransmission, the closing message is still composed after `FiscalSales` and `FiscalDocuments` are reloaded in the finally block. The tail there consists of document ids, so the lookup goes from document to sale. A document that disappears in the reload is still counted and shown as "venda não encontrada". The busy flag is cleared at the same point as now, and the draft is still saved only after validation passes.

Tests should pin the whole message for a mixed selection like the one with sales 41 to 45, and the unchanged message for a clean batch. They should also cover a selection one above the limit with a duplicate in it, a correction carrying error "539", and an exception thrown while a sale is being transmitted, checking that the sale is named and the tail is listed. It is also worth asserting which sales are handed to `TransmitFiscalSaleAsync`, because that set must not move.

@@ -6,7 +6,8 @@
  * lists and a set of busy flags (FiscalTransmitBusy, FiscalBatchTransmitting,
  * FiscalPendingBatchBusy, FiscalSaleEmissionWaiting, LastSaleTransmitLocked); each one checks
  * these flags before it starts, so only one fiscal operation runs at a time. Results reach the
- * user through FiscalSalesMessage or toasts. The choice between NF-e and NFC-e for a sale is kept
+ * user through FiscalSalesMessage or toasts; a batch closes with a message that accounts for every
+ * note selected for it. The choice between NF-e and NFC-e for a sale is kept
  * in FiscalNfeChoices, which overrides the sale's own RequestNfe.
  */
 using Microsoft.AspNetCore.Components;
@@ -97,48 +98,144 @@
         return !string.IsNullOrWhiteSpace(path) && File.Exists(path);
     }
 
+    /// <summary>
+    /// Keeps account of every note selected for one batch, so that the closing message covers the
+    /// notes that were skipped or never reached as well as the ones that were transmitted.
+    /// </summary>
+    sealed class FiscalBatchTally
+    {
+        readonly List<string> problems=new();
+        readonly List<(string Number,string Reason)> skipped=new();
+        readonly int limit;
+        readonly int overLimit;
+        int reached;
+        string current="";
+        string stopped="";
+
+        /// <summary>
+        /// Blank ids are dropped and duplicates are removed. Only the first distinct ids, up to the
+        /// limit, are worked on; the others are just counted.
+        /// </summary>
+        public FiscalBatchTally(IReadOnlyList<string> selected,int limit)
+        {
+            var distinct=selected.Where(x=>!string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            Ids=distinct.Take(limit).ToList();
+            this.limit=limit;
+            overLimit=distinct.Count-Ids.Count;
+        }
+
+        public IReadOnlyList<string> Ids { get; }
+        public int Authorized { get; private set; }
+        public int Processed { get; private set; }
+
+        /// <summary>
+        /// Called once at the top of each pass; the ids after the last one reached are reported as
+        /// not processed.
+        /// </summary>
+        public void Reach() { reached++; current=""; }
+        public void Skip(SaleSnapshot? sale,string reason) => skipped.Add((sale is null?"":Label(sale),reason));
+        public void Start(SaleSnapshot sale) { Processed++; current=Label(sale); }
+        public void Authorize() => Authorized++;
+        public void Problem(string message) => problems.Add($"{current}: {message}");
+        public void Stop(string message) => stopped=message;
+
+        /// <summary>
+        /// The sale in hand was already counted as processed, so it is named with the error.
+        /// </summary>
+        public void Fail(Exception ex)
+            => stopped=current.Length>0
+            ? $"O lote foi interrompido na venda {current}: {ex.Message}"
+            : "O lote foi interrompido: "+ex.Message;
+
+        /// <summary>
+        /// Example: 3 processed and 2 authorized gives "Lote concluído: 2 de 3 notas autorizadas.";
+        /// the singular wording is used only when one note was processed. The problems come last
+        /// because their texts do not always end with a full stop.
+        /// </summary>
+        public string Describe(string title,Func<string,SaleSnapshot?> findSale)
+        {
+            var message=$"{title}: {Authorized} de {Processed} {(Processed==1?"nota autorizada":"notas autorizadas")}.";
+            if(stopped.Length>0) message+=" "+stopped;
+            var waiting=Ids.Skip(reached).Select(findSale).ToList();
+            if(waiting.Count>0) message+=$" Não processadas ({waiting.Count}): "+string.Join(", ",waiting.Select(Label))+".";
+            if(skipped.Count>0) message+=$" Ignoradas ({skipped.Count}): "+string.Join("; ",skipped.GroupBy(x=>x.Reason).Select(DescribeSkipped))+".";
+            if(overLimit>0) message+=$" {overLimit} {(overLimit==1?"nota ficou":"notas ficaram")} fora do limite de {limit} por lote.";
+            if(problems.Count>0) message+=" Verifique: "+string.Join(" | ",problems);
+            return message;
+        }
+
+        static string Label(SaleSnapshot? sale) => sale is null ? "venda não encontrada" : $"#{sale.SaleNumber:000000}";
+
+        // A group without sale numbers, such as sales missing from the list, shows its count.
+        static string DescribeSkipped(IGrouping<string,(string Number,string Reason)> group)
+        {
+            var numbers=group.Select(x=>x.Number).Where(x=>x.Length>0).ToList();
+            var which=numbers.Count>0 ? string.Join(", ",numbers) : group.Count().ToString();
+            return $"{group.Key} ({which})";
+        }
+    }
+
+    /// <summary>
+    /// Tells why a sale is left out of the sales batch; an empty string means it can be transmitted.
+    /// </summary>
+    static string FiscalSaleSkipReason(SaleSnapshot? sale,FiscalDocument? existing)
+        => sale is null ? "venda não encontrada"
+        : sale.Status=="cancelada" ? "venda cancelada"
+        : existing is null || existing.Status=="preparada" ? ""
+        : existing.Status=="autorizada" ? "já autorizada"
+        : $"nota em situação {existing.Status}";
+
+    /// <summary>
+    /// Same answer for the retransmission batch. The missing document and the missing sale come
+    /// first because neither has a sale number to show.
+    /// </summary>
+    static string FiscalCorrectionSkipReason(FiscalDocument? document,SaleSnapshot? sale)
+        => document is null ? "documento não encontrado"
+        : sale is null ? "venda não encontrada"
+        : sale.Status=="cancelada" ? "venda cancelada"
+        : document.EmissionMode!="contingencia" ? "não é nota de contingência"
+        : document.Status!="contingencia_rejeitada" ? $"nota em situação {document.Status}"
+        : document.ErrorCode=="539" ? "rejeição 539"
+        : "";
+
     async Task TransmitFiscalSalesBatchAsync(IReadOnlyList<string> saleIds)
     {
         // Does nothing while any other fiscal transmission or pending batch is running.
         if (Store is null || FiscalTransmitBusy || FiscalBatchTransmitting || FiscalPendingBatchBusy) return;
-        // Blank ids are dropped, duplicates are removed, and only the first FiscalBatchLimit
-        // distinct ids are kept; the rest are ignored without any message.
-        var ids=saleIds.Where(x=>!string.IsNullOrWhiteSpace(x)).Distinct().Take(FiscalBatchLimit).ToList();
-        if(ids.Count==0) return;
+        var tally=new FiscalBatchTally(saleIds,FiscalBatchLimit);
+        if(tally.Ids.Count==0) return;
         FiscalBatchTransmitting=true;
-        int authorized=0,processed=0;
-        var problems=new List<string>();
-        var stopped="";
         try
         {
-            foreach(var saleId in ids)
-            {
-                // Sales missing from the cached list, and cancelled sales, are skipped without
-                // being counted as processed.
+            foreach(var saleId in tally.Ids)
+            {
+                tally.Reach();
                 var sale=FiscalSales.FirstOrDefault(x=>x.Id==saleId);
-                if(sale is null || sale.Status=="cancelada") continue;
                 // Looks at the newest normal-mode document that is not voided or cancelled. A sale
                 // is skipped when such a document exists in any state other than "preparada", so
                 // notes that are authorized or already in progress are not sent again.
                 var existing=FiscalDocuments.Where(x=>x.SaleId==saleId && x.EmissionMode=="normal" && x.Status is not ("inutilizada" or "cancelada")).OrderByDescending(x=>x.CreatedAt).FirstOrDefault();
-                if(existing is not null && existing.Status!="preparada") continue;
+                // Skipped sales, including missing and cancelled ones, are not counted as
+                // processed; their reason goes to the closing message.
+                var skipReason=FiscalSaleSkipReason(sale,existing);
+                if(sale is null || skipReason.Length>0) { tally.Skip(sale,skipReason); continue; }
                 // StateHasChanged shows the progress text before the long await below.
-                processed++; FiscalSalesMessage=$"Transmitindo em lote: {processed} de {ids.Count} · venda #{sale.SaleNumber:000000}…"; StateHasChanged();
+                tally.Start(sale); FiscalSalesMessage=$"Transmitindo em lote: {tally.Processed} de {tally.Ids.Count} · venda #{sale.SaleNumber:000000}…"; StateHasChanged();
                 await TransmitFiscalSaleAsync(saleId,"");
                 // The outcome is read back from FiscalDocuments without the status filter, so
                 // whatever that list holds after the call decides whether this sale counts as
                 // authorized.
                 var final=FiscalDocuments.Where(x=>x.SaleId==saleId && x.EmissionMode=="normal").OrderByDescending(x=>x.CreatedAt).FirstOrDefault();
-                if(final?.Status=="autorizada") authorized++; else
+                if(final?.Status=="autorizada") tally.Authorize(); else
                 {
-                    problems.Add($"#{sale.SaleNumber:000000}: {FiscalSalesMessage}");
+                    tally.Problem(FiscalSalesMessage);
                     // With a document, the batch stops on "retorno_desconhecido" or
                     // "transmitindo", where SEFAZ's answer is unknown. Without a document, it
                     // stops only when the message reports no internet. Any other failure is listed
                     // and the loop moves on to the next sale.
                     if(final is not null ? final.Status is "retorno_desconhecido" or "transmitindo" : FiscalSalesMessage.StartsWith("Internet indisponível",StringComparison.Ordinal))
                     {
-                        stopped=$"O lote foi interrompido na venda #{sale.SaleNumber:000000} por falta de retorno da SEFAZ ou de internet.";
+                        tally.Stop($"O lote foi interrompido na venda #{sale.SaleNumber:000000} por falta de retorno da SEFAZ ou de internet.");
                         break;
                     }
                 }
@@ -146,8 +243,9 @@
         }
         catch(Exception ex)
         {
-            // An exception ends the loop, but the counts gathered so far are still reported below.
-            stopped="O lote foi interrompido: "+ex.Message;
+            // An exception ends the loop, but what was gathered so far is still reported below,
+            // together with the sales that were not reached.
+            tally.Fail(ex);
         }
         finally
         {
@@ -155,12 +253,7 @@
             // blocked.
             FiscalBatchTransmitting=false;
         }
-        // Example: 3 processed and 2 authorized gives "Lote concluído: 2 de 3 notas autorizadas.";
-        // the singular wording is used only when processed is 1.
-        var message=$"Lote concluído: {authorized} de {processed} {(processed==1?"nota autorizada":"notas autorizadas")}.";
-        if(stopped.Length>0) message+=" "+stopped;
-        if(problems.Count>0) message+=" Verifique: "+string.Join(" | ",problems);
-        FiscalSalesMessage=message;
+        FiscalSalesMessage=tally.Describe("Lote concluído",id=>FiscalSales.FirstOrDefault(x=>x.Id==id));
     }
 
     /// <summary>
@@ -170,23 +263,21 @@
     async Task RetransmitFiscalCorrectionsBatchAsync(IReadOnlyList<string> documentIds)
     {
         if (Store is null || FiscalTransmitBusy || FiscalBatchTransmitting || FiscalPendingBatchBusy) return;
-        var ids=documentIds.Where(x=>!string.IsNullOrWhiteSpace(x)).Distinct().Take(FiscalBatchLimit).ToList();
-        if(ids.Count==0) return;
+        var tally=new FiscalBatchTally(documentIds,FiscalBatchLimit);
+        if(tally.Ids.Count==0) return;
         FiscalBatchTransmitting=true;
-        int authorized=0,processed=0;
-        var problems=new List<string>();
-        var stopped="";
         try
         {
-            foreach(var documentId in ids)
-            {
+            foreach(var documentId in tally.Ids)
+            {
+                tally.Reach();
                 var document=FiscalDocuments.FirstOrDefault(x=>x.Id==documentId);
-                // Only rejected contingency documents are taken; documents with error code "539"
-                // are skipped without being counted.
-                if(document is null || document.EmissionMode!="contingencia" || document.Status!="contingencia_rejeitada" || document.ErrorCode=="539") continue;
-                var sale=FiscalSales.FirstOrDefault(x=>x.Id==document.SaleId);
-                if(sale is null || sale.Status=="cancelada") continue;
-                processed++; FiscalSalesMessage=$"Validando e retransmitindo: {processed} de {ids.Count} · venda #{sale.SaleNumber:000000}…"; StateHasChanged();
+                var sale=FiscalSales.FirstOrDefault(x=>x.Id==document?.SaleId);
+                // Only rejected contingency documents are taken; the others, and documents with
+                // error code "539", are not counted as processed but are reported as skipped.
+                var skipReason=FiscalCorrectionSkipReason(document,sale);
+                if(document is null || sale is null || skipReason.Length>0) { tally.Skip(sale,skipReason); continue; }
+                tally.Start(sale); FiscalSalesMessage=$"Validando e retransmitindo: {tally.Processed} de {tally.Ids.Count} · venda #{sale.SaleNumber:000000}…"; StateHasChanged();
                 var attempts=await Store.ReadFiscalAttemptsAsync(document.Id);
                 // When a document has no stored attempts but does carry an error code or an XML
                 // path, its current state is saved as an attempt before retransmission. A null
@@ -205,27 +296,27 @@
                 // sale is skipped without saving or transmitting, but it still counts as
                 // processed.
                 try { NfceEmissionService.Validate(Settings,draft.ApplyTo(sale),document); }
-                catch(Exception ex) { problems.Add($"#{sale.SaleNumber:000000}: {ex.Message}"); continue; }
+                catch(Exception ex) { tally.Problem(ex.Message); continue; }
                 // The draft is saved before transmitting, and only when validation passed.
                 await Store.SaveFiscalCorrectionAsync(draft);
                 await TransmitFiscalDocumentAsync(document.Id);
                 var final=FiscalDocuments.FirstOrDefault(x=>x.Id==document.Id);
-                if(final?.Status=="autorizada") authorized++;
+                if(final?.Status=="autorizada") tally.Authorize();
                 else
                 {
                     // The document's own error message is preferred; the general message is used
                     // only when that one is empty.
-                    problems.Add($"#{sale.SaleNumber:000000}: {(final is null || string.IsNullOrWhiteSpace(final.ErrorMessage)?FiscalSalesMessage:final.ErrorMessage)}");
+                    tally.Problem(final is null || string.IsNullOrWhiteSpace(final.ErrorMessage)?FiscalSalesMessage:final.ErrorMessage);
                     if(final?.Status=="contingencia_pendente_envio")
                     {
-                        stopped=$"O lote foi interrompido na venda #{sale.SaleNumber:000000}: SEFAZ indisponível. As notas seguem pendentes de envio.";
+                        tally.Stop($"O lote foi interrompido na venda #{sale.SaleNumber:000000}: SEFAZ indisponível. As notas seguem pendentes de envio.");
                         break;
                     }
                     // An unknown outcome stops the batch, so the situation must be checked with
                     // SEFAZ before trying again.
                     if(final?.Status is "contingencia_sem_resposta" or "transmitindo")
                     {
-                        stopped=$"O lote foi interrompido na venda #{sale.SaleNumber:000000} por falta de retorno da SEFAZ. Consulte a situação antes de tentar de novo.";
+                        tally.Stop($"O lote foi interrompido na venda #{sale.SaleNumber:000000} por falta de retorno da SEFAZ. Consulte a situação antes de tentar de novo.");
                         break;
                     }
                 }
@@ -233,7 +324,7 @@
         }
         catch(Exception ex)
         {
-            stopped="O lote foi interrompido: "+ex.Message;
+            tally.Fail(ex);
         }
         finally
         {
@@ -243,10 +334,12 @@
             FiscalSales=await Store.ReadSalesAsync();
             FiscalDocuments=await Store.ReadFiscalDocumentsAsync();
         }
-        var message=$"Retransmissão concluída: {authorized} de {processed} {(processed==1?"nota autorizada":"notas autorizadas")}.";
-        if(stopped.Length>0) message+=" "+stopped;
-        if(problems.Count>0) message+=" Verifique: "+string.Join(" | ",problems);
-        FiscalSalesMessage=message;
+        // The ids here are document ids, so the sale is found through its document.
+        FiscalSalesMessage=tally.Describe("Retransmissão concluída",id=>
+        {
+            var saleId=FiscalDocuments.FirstOrDefault(x=>x.Id==id)?.SaleId;
+            return FiscalSales.FirstOrDefault(x=>x.Id==saleId);
+        });
     }
 
     /// <summary>
